The breadcrumb always draws every node of the trail, so a deep path becomes one long row of links and arrows that a page in a narrow layout cannot shorten. Let a page set a MaxItems parameter on the component. When the trail has more nodes than that, the first node and the most recent ones stay, and the nodes between them fold behind a single button that names them on hover. Pressing it shows the full trail until the trail next changes. The first and current nodes always stay. Pages that do not set MaxItems must render as today.

The loop in BuildRenderTree walks the whole of NavigationService.Breadcrumb and has only two outcomes. Any node whose index is below Count - 1 becomes a TrackedNavLink followed by a space and an arrow, and the last one becomes a plain title inside a div and a span. Nothing in that condition limits how many nodes are drawn, so the row grows by one link and one arrow for each level the user descends.

The caller has no say in this either. The captured AdditionalAttributes are, by the header comment, copied onto the root div or merged into its class, so they can style the row but cannot choose which nodes appear. A stylesheet could clip the overflow, but it would most likely cut the end, and the end is the current page, the one node that matters most.

I want an integer parameter, MaxItems, with zero meaning no limit. Zero is the natural default of an int property, so a page that says nothing keeps the full trail without any special handling. Negative numbers have no sensible meaning as a limit, so I treat them like zero rather than throwing during rendering, where an exception would take down far more than a breadcrumb.

Which nodes to fold is the main choice. Dropping from the front loses the root, which is the most useful jump target in a deep trail. Dropping from the end loses the current page and its neighbours. So I keep index 0 and the tail, and fold a contiguous run starting at index 1. The number to fold is Count minus the limit, never below zero, and the folded indices are then exactly 1 up to and including that number.

That scheme needs at least two kept nodes, the first and the current one. If a page passes 1, I raise it to 2 instead of letting the run reach the last index. With a kept count of at least 2, the folded count is at most Count - 2, so the last index, Count - 1, is never inside the run. The final branch that draws the plain title is therefore always reached, whatever value the page supplies.

Take a trail of six nodes: Home, Clients, Client, Contracts, Contract, Invoice. Today the loop gives five links, five arrows and the plain title Invoice. With MaxItems at 4 the folded count is 2, so Clients and Client at indices 1 and 2 disappear behind the button. The row reads Home, the button, Contracts, Contract, Invoice, with an arrow after everything but Invoice. With MaxItems at 0 the folded count is 0, no index satisfies the fold test, and the row has the same five links and arrows as before.

A second example covers the boundary. Three nodes with MaxItems at 3 give a folded count of 0 and two links, two arrows and a title, just as the loop does now. The same three nodes with MaxItems at 1 use the raised limit of 2, fold one node and give the first link, the button and the title. In that case the button stands in for a single node and saves only the width of its title. I accept that, because making the limit mean something slightly different for one node would be harder to explain.

The folded nodes must stay reachable, otherwise the feature trades length for lost navigation. A static ellipsis is not enough, so I draw a real button whose click unfolds the whole trail. Its title attribute lists the folded titles joined with a slash, which lets a mouse user see what is hidden before pressing. Since the visible text is just three dots, it also carries an aria-label, written in French because the arrow row belongs to an interface that probably speaks French throughout. I give it type button so that it cannot submit a form that happens to surround the breadcrumb.

Unfolding is a small piece of state on the component. The click handler only sets a flag, and because the callback is created with the component as receiver, ComponentBase re-renders after it runs, so no explicit StateHasChanged is needed there. I considered opening a dropdown with the folded links instead, but that brings positioning, outside clicks and closing rules with it. Showing the row as it renders today is far simpler and reuses the link branch unchanged.

The flag has to be cleared at some point, or one press would disable the limit for as long as the component lives, which may be long if it sits in a layout. NavigationService_BreadcrumbChanged is the right moment, since it already runs on every change of the trail and asks for a render. I clear the flag before that call, so the next render folds again. The service shortens its trail with GetRange(0, index + 1), so a step back may leave a trail short enough to need no folding at all, and the count handles that by itself. If the event is also raised for something minor such as a title update, the row folds then too, which is a mild cost.

The folded count is read once before the loop and held in a local, so every iteration judges against the same number. Inside the loop the link condition gains the test that the node is not folded, a middle branch handles folded nodes, and only index 1 in that branch emits anything. The counter still advances at the bottom for every node, so the positions used by the conditions keep their meaning.

Sequence numbers deserve care in a hand-written render tree. They should be literals that rise in source order so the renderer can diff well. The link branch keeps 12 to 19, the button takes 20 to 28, and the title branch moves from 20 to 22 up to 29 to 31. These numbers never reach the page, so moving them alters no markup. The arrow markup is now needed in two places, so I hold it in one constant; a helper method would need computed sequence numbers, which is exactly what I want to avoid.

Two comments would become false or incomplete. The one above the link condition says only the last node skips that branch, which no longer holds once nodes can be folded, so it must mention them and qualify its three-node example. The header comment describes the row as every node except the last drawn as a link, so it needs a sentence on MaxItems and on when the trail folds again.

A test should pin the default first: with no MaxItems, six nodes give five links and no fold button. Then it should check MaxItems at 4 with six nodes, asserting which titles remain and what the button's title lists, and MaxItems at 1, asserting that the first and current nodes survive. Finally it should press the button, expect five links, raise BreadcrumbChanged and expect the fold to return. The button's class, more, probably needs a style rule of its own, which has to be checked against the stylesheet, but the markup works without one.

@@ -1,7 +1,9 @@
 /*
  * Renders a breadcrumb trail from the navigation service's node list. It draws a return link to
  * the previous node, then every node except the last as a link followed by an arrow, and the last
- * node as plain text. Nothing is drawn while the trail has one node or none. The component
+ * node as plain text. Nothing is drawn while the trail has one node or none. When MaxItems is set
+ * and the trail is longer, the nodes that follow the first are folded behind a button; pressing it
+ * shows the whole trail until the trail next changes. The component
  * subscribes to the service's change event on initialization and re-renders on each change, then
  * unsubscribes in Dispose, so it must be disposed to stop receiving notifications. A caller's
  * class attribute is merged into the root div's class, and all other unmatched attributes are
@@ -14,6 +16,8 @@
 namespace Discovery.Client.Components.Navigation;
 public class Breadcrumb : ComponentBase, IDisposable
 {
+    private const string ArrowMarkup = "<span class=\"arrow material-icons\">keyboard_arrow_right</span>";
+
     [Inject]
     private INavigationService NavigationService { get; set; }
 
@@ -21,6 +25,19 @@
     public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
 
     /// <summary>
+    /// Largest number of nodes drawn before the trail is folded; the button that replaces the
+    /// folded nodes is not counted. Zero, the default, or a negative value draws every node. The
+    /// first and the current node always stay, so 1 behaves like 2.
+    /// </summary>
+    [Parameter]
+    public int MaxItems { get; set; }
+
+    /// <summary>
+    /// True once the user has unfolded the current trail; reset when the trail changes.
+    /// </summary>
+    private bool IsExpanded { get; set; }
+
+    /// <summary>
     /// Returns the caller's class only when it was passed as a string, and an empty string for any
     /// other value type, so class="compact" renders as "breadcrumb compact".
     /// </summary>
@@ -53,6 +70,31 @@
     }
 
     /// <summary>
+    /// Number of nodes folded behind the button, counted from index 1: with six nodes and
+    /// MaxItems 4 it returns 2, which folds the nodes at index 1 and 2.
+    /// </summary>
+    private int HiddenCount
+    {
+        get
+        {
+            if (MaxItems <= 0 || IsExpanded)
+            {
+                return 0;
+            }
+            int keptCount = Math.Max(MaxItems, 2);
+            return Math.Max(NavigationService.Breadcrumb.Count - keptCount, 0);
+        }
+    }
+
+    /// <summary>
+    /// Joins the titles of the folded nodes for the button's tooltip, such as "Users / Details".
+    /// </summary>
+    private string GetHiddenTitles(int hiddenCount)
+    {
+        return string.Join(" / ", NavigationService.Breadcrumb.Skip(1).Take(hiddenCount).Select(s => s.Title));
+    }
+
+    /// <summary>
     /// Drops the class entry so the later attribute splat does not replace the merged class; with
     /// no attributes it returns the original null or empty dictionary unchanged.
     /// </summary>
@@ -76,8 +118,18 @@
         NavigationService.BreadcrumbChanged += NavigationService_BreadcrumbChanged;
     }
 
+    /// <summary>
+    /// Click handler of the fold button; the component re-renders by itself after the event.
+    /// </summary>
+    private void Expand()
+    {
+        IsExpanded = true;
+    }
+
     private void NavigationService_BreadcrumbChanged()
     {
+        // A new trail starts folded again, even if the user had unfolded the previous one.
+        IsExpanded = false;
         StateHasChanged();
     }
 
@@ -111,11 +163,13 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "items");
         int index = 0;
+        int hiddenCount = HiddenCount;
         foreach (var node in NavigationService.Breadcrumb)
         {
-            // Only the last node, the current page, skips this branch; with three nodes this
-            // yields two links and two arrows before the plain title.
-            if (index < NavigationService.Breadcrumb.Count - 1)
+            bool isHidden = index > 0 && index <= hiddenCount;
+            // The last node, the current page, and the folded nodes skip this branch; with three
+            // nodes and none folded this yields two links and two arrows before the plain title.
+            if (index < NavigationService.Breadcrumb.Count - 1 && !isHidden)
             {
                 builder.OpenComponent<TrackedNavLink>(12);
                 builder.AddAttribute(13, "ActiveClass", "active");
@@ -128,13 +182,30 @@
                 }));
                 builder.CloseComponent();
                 builder.AddMarkupContent(18, " ");
-                builder.AddMarkupContent(19, "<span class=\"arrow material-icons\">keyboard_arrow_right</span>");
+                builder.AddMarkupContent(19, ArrowMarkup);
+            }
+            else if (isHidden)
+            {
+                // All folded nodes share one button, drawn in the place of the first of them.
+                if (index == 1)
+                {
+                    builder.OpenElement(20, "button");
+                    builder.AddAttribute(21, "type", "button");
+                    builder.AddAttribute(22, "class", "more");
+                    builder.AddAttribute(23, "title", GetHiddenTitles(hiddenCount));
+                    builder.AddAttribute(24, "aria-label", "Afficher tout le chemin");
+                    builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, Expand));
+                    builder.AddContent(26, "...");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(27, " ");
+                    builder.AddMarkupContent(28, ArrowMarkup);
+                }
             }
             else
             {
-                builder.OpenElement(20, "div");
-                builder.OpenElement(21, "span");
-                builder.AddContent(22, node.Title);
+                builder.OpenElement(29, "div");
+                builder.OpenElement(30, "span");
+                builder.AddContent(31, node.Title);
                 builder.CloseElement();
                 builder.CloseElement();
             }
